The game test base can only check that something happens before a deadline. A test cannot say that the boss phase must not arrive in the first few seconds, or that no rocket blast is printed while nothing triggers it. It also cannot learn how long a wait or a losing run took. So timing rules of the game, such as phases that come too early or a ship that dies at once, pass unnoticed. Tests need three things: to know how much game time a wait or a lost run took, to demand a wait take at least some time, and to assert that a condition stays false for a stretch of time.

Today WaitUntil runs frames of Host.FrameLength until the condition holds. It fails with "timed out" once the frame count reaches seconds / Host.FrameLength. It returns nothing. Lose taps the turn control and waits up to 1.1 seconds for either game over or 30 frames to pass, and it repeats this up to 20 turns. Everything a test can express about time is an upper bound. Nothing rules out an event that comes too soon, and a test cannot check that something does not happen at all.

The wait loop already counts frames, and frames times the frame length is the game time that passed. Nothing is lost by returning it. So the first part is to make WaitUntil return that number as a float. Every existing call uses WaitUntil as a statement, so the return value is simply ignored and those calls compile unchanged. That holds for the feature tests waiting on the bonus phase, coins, the printed "RocketBlast" and the boss, and for Lose itself.

For the lower bound I add a three-argument WaitUntil that takes an earliest and a latest time. It keeps the same loop and the same "timed out" message for the upper bound. After the condition holds, it asserts that the elapsed time is at least the earliest time, and fails with a message naming how soon it came. The two-argument form becomes a call to it with an earliest time of 0. The overloads differ in argument count, so a call like WaitUntil(cond, 10f) cannot become ambiguous.

I considered putting a flag or an optional earliest parameter at the end of the existing signature. An optional float after seconds would read as WaitUntil(cond, 10f, 2f), which puts the upper bound before the lower one and is easy to misread. An explicit earliest/latest pair keeps the order natural.

The negative check is a separate need. WaitUntil stops as soon as the condition holds, but a "never" check must run the whole stretch. It must fail the moment the condition becomes true and pass only if the stretch ends without that. AssertNeverWithin runs frames up to the same bound, seconds / Host.FrameLength. Before each frame it asserts the condition is false, and it checks once more after the last frame, so a change on the final frame is not missed. The failure message gives the game time at which the condition first held, which is what a developer wants to know.

Lose gains a return value too: the game time from the call until game over, summed from the waits between turns. Its doc comment must say this is measured from the call, not from the start of the run. StartRun may already have run frames before Lose is called. Host.Tap probably does not advance frames itself; if it does, those frames are not counted, and the comment's wording keeps that honest. Existing Lose() calls ignore the value and behave as before. The loop still ends on game over, and the 20-turn guard still applies.

Host.FrameLength is probably a float, because it is passed straight to EngineHost.RunFrame next to a float seconds. Still, I cast the product of frames and frame length to float. Then the return type is right even if it turns out to be wider. Messages join the elapsed number with "s" the same way the file joins strings elsewhere.

A worked example, assuming a frame length of 1/30. Suppose the condition first holds after the 45th frame runs. The present code runs 45 frames and returns nothing. The new two-argument call runs the same 45 frames and returns about 1.5. With WaitUntil(cond, 2f, 10f) the same situation fails with "came too soon", because 1.5 is below 2. If the condition is already true on entry, no frame runs, the result is 0, and only an earliest time above 0 fails.

For AssertNeverWithin(() => Printed.Contains("RocketBlast"), 3f) at that frame length, the loop checks before each of 90 frames and once more after them. If the text appears after 40 frames, the check fails at that point, reporting about 1.33 seconds.

Edge cases: a latest time of 0 times out before any frame, exactly as before. An earliest time greater than the latest passes only if the condition first holds on the last frame the loop allows, which can end past the latest time; otherwise it fails. A negative seconds value in AssertNeverWithin runs no frames and only checks the condition once, which is a reasonable reading of "for no time at all". Because the timeout comparison is unchanged, every existing wait has the same frame budget as before.

Tests of these helpers should pin down a few things. Two-argument waits behave exactly as today. The returned time equals frames times frame length. An early arrival fails only when an earliest time is given. AssertNeverWithin fails on a condition that turns true midway and passes on one that never does. A rule test can then assert that the boss phase does not arrive within the first seconds of a run. It can also assert that Lose returns a positive survival time.

@@ -69,29 +69,59 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds, failing after the given seconds.
+        /// Runs frames until the condition holds, failing after the given seconds. Returns the
+        /// seconds of game time it took.
         /// </summary>
-        protected void WaitUntil(Func<bool> condition, float seconds)
+        protected float WaitUntil(Func<bool> condition, float seconds)
         {
-            for (var frames = 0; !condition(); frames++)
-            {
-                Assert.True(frames < seconds / Host.FrameLength, "timed out");
-                EngineHost.RunFrame(Host.FrameLength);
-            }
+            return WaitUntil(condition, 0f, seconds);
         }
 
         /// <summary>
-        /// Zigzags into the asteroids, turning each second, until the game is over.
+        /// Runs frames until the condition holds, failing if it holds before the earliest seconds
+        /// or still does not hold after the latest. Returns the seconds of game time it took.
         /// </summary>
-        protected void Lose()
+        protected float WaitUntil(Func<bool> condition, float earliest, float latest)
         {
+            var frames = 0;
+            for (; !condition(); frames++)
+            {
+                Assert.True(frames < latest / Host.FrameLength, "timed out");
+                EngineHost.RunFrame(Host.FrameLength);
+            }
+            var elapsed = (float)(frames * Host.FrameLength);
+            Assert.True(elapsed >= earliest, "came too soon, after " + elapsed + "s");
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Zigzags into the asteroids, turning each second, until the game is over. Returns the
+        /// seconds of game time from this call until the game was over.
+        /// </summary>
+        protected float Lose()
+        {
+            var survived = 0f;
             for (var turns = 0; Data.CurrentGameState.Value != GameState.GameOver; turns++)
             {
                 Assert.True(turns < 20, "the ship met no asteroid");
                 Host.Tap("OnGameShipTurnTap");
                 var nextTurn = Time.frameCount + 30;
-                WaitUntil(() => Data.CurrentGameState.Value == GameState.GameOver || Time.frameCount == nextTurn, 1.1f);
+                survived += WaitUntil(() => Data.CurrentGameState.Value == GameState.GameOver || Time.frameCount == nextTurn, 1.1f);
             }
+            return survived;
+        }
+
+        /// <summary>
+        /// Runs frames for the given seconds, failing as soon as the condition holds.
+        /// </summary>
+        protected void AssertNeverWithin(Func<bool> condition, float seconds)
+        {
+            for (var frames = 0; frames < seconds / Host.FrameLength; frames++)
+            {
+                Assert.False(condition(), "happened after " + (float)(frames * Host.FrameLength) + "s");
+                EngineHost.RunFrame(Host.FrameLength);
+            }
+            Assert.False(condition(), "happened after " + seconds + "s");
         }
 
         protected static GameObject Find(string name)
